Outgoing chat messages are not tied to the connection they were meant for. Every send waits its turn at one gate shared by all sockets, with no limit on how many can wait. If the network stalls, typing signals pile up and may then go out in a burst, long out of date.

Each connection should send its own messages in order and keep only a small, recent backlog, letting the oldest go first. Whatever is still waiting should die with that connection. A failed send should lead to a reconnect. Callers must still never wait or see an error.

Send today reads current, checks that the state is Open, and starts Push without awaiting it. Push waits on sending, a static SemaphoreSlim with a count of one, then calls SendAsync with CancellationToken.None. The gate is there for a good reason, since a WebSocket allows only one outstanding send. The trouble is everything around it: who owns the gate, how much may wait behind it, and what ends the wait.

Because the semaphore is static, it belongs to no connection. A send stuck on an old socket holds the same permit that a send on a new socket needs. Disposing the old socket probably frees it in the end, but nothing in Push says so: neither WaitAsync nor SendAsync is given a token that Stop can cancel. Correct sending on the new connection therefore depends on how quickly the old one dies.

The second weakness is the lack of any bound. Each Send on an open socket starts another task, and each task parks at the gate with its own text. Nothing sheds the old ones. ThreadViewModel uses Send for typing signals, and those age badly: telling the other side that someone is typing is only useful for a few seconds. If the stall clears, the whole history goes out before the signal that matters now.

Take a concrete case. One message is in SendAsync and the network has stalled while the socket still reports Open. The caller then sends forty more. Under the present code there are forty tasks waiting on sending, and if the send completes, all forty go out one after another. With a queue limited to 32 waiting messages, the one in flight stays in flight, the eight oldest waiting ones are dropped, and the newest 32 follow in the order they were given.

The shape I want is one queue per connection with one writer. System.Threading.Channels fits: a bounded channel in DropOldest mode accepts every TryWrite at once, so Send stays fire and forget with no task per message. A single reader calling SendAsync in a loop gives the one-send-at-a-time rule for free, and the semaphore can go.

I considered simply making sending an instance field and passing it a token. That fixes the sharing between instances, but the same instance reconnects, so successive connections would still share a gate, and the backlog would remain unlimited. Counting waiters by hand could cap it, but refusing the newest message is the wrong way round for typing state, and evicting the oldest waiter from a semaphore is not something it offers. The channel says exactly what is meant.

The queue has to live and die with the socket, so I put both directions of a connection into one method, Converse. It creates the channel, publishes it as outbox, marks the connection live, posts Connected, and then runs Receive next to a Drain loop. Listen only connects and hands over. The order of going live and then posting Connected stays as it is now, and the outbox is in place before either, so a Connected handler that sends straight away finds somewhere to put its message.

Running two halves raises the question of how they end. When either finishes, the other has to be stopped, so I use a cancellation source linked to the token and cancel it after WhenAny. Then I await both with WhenAll, so no task is left touching a socket that Listen is about to dispose. If one half failed with a WebSocketException and the other was merely cancelled, WhenAll surfaces the real failure, and Listen handles that type already.

The delicate case is an ordinary close by the server. Receive probably returns normally there, and the writer is then cancelled while idle, so WhenAll ends with an OperationCanceledException although nobody called Stop. Listen catches that type only when token.IsCancellationRequested is true, and its other filter does not include it, so an escaped one would end the reconnect loop for good. Converse therefore swallows it when the outer token is still live, and lets it through when Stop really was called, so Listen breaks as before.

Failed sends change meaning, deliberately. Today Push swallows a WebSocketException, ObjectDisposedException or InvalidOperationException and leaves it to the reader to notice. With a dedicated writer, a send that throws ends Drain, which ends the conversation, and Listen goes round to its delay and reconnects. Both WebSocketException and InvalidOperationException are in the filter there, and ObjectDisposedException derives from the latter. The caller still sees nothing. If the socket is no longer Open when a message comes up, Drain just returns, which drops the text as Send does now.

Ownership of outbox also needs care around Stop followed at once by Start. An old run can finish after a new one has gone live. At the moment Listen sets current to null and calls Mark(false) without asking whose connection it was, so a late failure on the old run could switch off the new one. In Converse the cleanup happens only if outbox is still the channel this run created. Stop clears outbox itself, so the old run finds null or a successor there and leaves both it and Live alone.

The mirror image is a connect that completes just as Stop is called. Without a check, Converse would publish an outbox for a run that is already over, possibly on top of a newer one. Checking the token on entry closes that: the cancellation goes to Listen, which breaks. This relies on Start, Stop and the continuations probably sharing the UI thread; I am not adding a lock for a class that has none today, but that assumption is worth checking.

Live keeps its meaning. ThreadViewModel reads it on a repeating beat, acting every tenth time while not live, so it must fall when a conversation ends and must not flicker. Mark(false) now runs in the finally of Converse, slightly before the socket is disposed, and a refused connect never raised Live at all. That makes the unconditional reset in Listen redundant, and the comments there have to change with it, since they speak of nulling a field for Push.

A test should pin the queue behaviour against a local server that stops reading: sends return at once, the newest messages survive in order, and the oldest waiting ones are missing once more than 32 have piled up. A second should close from the server side with nothing queued and expect a reconnect, because that is where the swallowed cancellation matters. A third should call Stop and Start back to back and check that Live stays true once the second connection is up, and that nothing queued on the first arrives on the second.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Lorbenia.Core.Auth;
@@ -21,8 +22,15 @@
 {
     private readonly ChatClient api;
     private CancellationTokenSource? stop;
-    private ClientWebSocket? current;
-    private static readonly SemaphoreSlim sending = new(1, 1);
+
+    /// <summary>
+    /// How many messages may wait behind a slow send. What is sent here is
+    /// about this moment, so a longer queue would only deliver old news.
+    /// </summary>
+    private const int Backlog = 32;
+
+    /// <summary>Messages for the connection open right now, null without one.</summary>
+    private Channel<string>? outbox;
 
     public ChatSocket(ChatClient client) => this.api = client;
 
@@ -44,41 +52,77 @@
     {
         stop?.Cancel();
         stop = null;
+        outbox = null;
         Mark(false);
     }
 
     /// <summary>
     /// Fire and forget. Drops silently when the socket is not open: the caller
     /// is typing, and a popup about a connection it cannot do anything about
-    /// would be worse than the nothing it returns.
+    /// would be worse than the nothing it returns. It never waits either: when
+    /// the backlog is full, the oldest waiting message makes way for this one.
     /// </summary>
-    public void Send(string text)
-    {
-        var socket = current;
-        if (socket is not { State: WebSocketState.Open }) return;
-        _ = Push(socket, text);
-    }
+    public void Send(string text) => outbox?.Writer.TryWrite(text);
 
     public void Dispose() => Stop();
 
     /// <summary>
-    /// Sends without disposing: the listen loop owns the very same socket.
+    /// Reads and writes one open connection until either half ends. The outbox
+    /// is made here and goes with the connection, so nothing that was waiting
+    /// turns up on the next one.
     /// </summary>
-    private static async Task Push(ClientWebSocket socket, string text)
+    private async Task Converse(ClientWebSocket socket, CancellationToken token)
     {
-        await sending.WaitAsync();
+        // Stopped while connecting: a newer run may own the outbox by now.
+        token.ThrowIfCancellationRequested();
+
+        var mine = Channel.CreateBounded<string>(new BoundedChannelOptions(Backlog)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+        });
+        outbox = mine;
+        Mark(true);
+        Dispatcher.UIThread.Post(() => Connected?.Invoke());
+
+        using var ended = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
-            await socket.SendAsync(Encoding.UTF8.GetBytes(text),
-                WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
+            var reading = Receive(socket, ended.Token);
+            var writing = Drain(socket, mine.Reader, ended.Token);
+            await Task.WhenAny(reading, writing);
+
+            // One half is done. Wait for the other too: the socket is
+            // disposed as soon as we return.
+            ended.Cancel();
+            await Task.WhenAll(reading, writing);
         }
-        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or InvalidOperationException)
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            // Closed under us.
+            // The connection ended, not the listening. The caller reconnects.
         }
         finally
         {
-            sending.Release();
+            // After Stop and Start this may already be the next one's outbox.
+            if (outbox == mine)
+            {
+                outbox = null;
+                Mark(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only sender on a socket, which allows one send at a time. A failed
+    /// send is thrown on, and ends the connection.
+    /// </summary>
+    private static async Task Drain(ClientWebSocket socket, ChannelReader<string> waiting, CancellationToken token)
+    {
+        await foreach (var text in waiting.ReadAllAsync(token))
+        {
+            if (socket.State != WebSocketState.Open) return;
+            await socket.SendAsync(Encoding.UTF8.GetBytes(text),
+                WebSocketMessageType.Text, endOfMessage: true, token);
         }
     }
 
@@ -98,8 +142,8 @@
             // like a dead connection, so wait for the session instead.
             if (Services.Session.Stage == Stage.Ready && Api.AccessToken.Length > 0)
             {
-                // ClientWebSocket is not ours to leak, so "using", and nulled
-                // afterwards so Push stops reaching for a disposed socket.
+                // ClientWebSocket is not ours to leak, so "using". Converse
+                // returns only once nothing reads or writes it any more.
                 try
                 {
                     using var socket = new ClientWebSocket();
@@ -109,10 +153,7 @@
                     await socket.ConnectAsync(SocketUrl.Chat(Endpoint.Base, url), token);
                     attempt = 0;
 
-                    current = socket;
-                    Mark(true);
-                    Dispatcher.UIThread.Post(() => Connected?.Invoke());
-                    await Receive(socket, token);
+                    await Converse(socket, token);
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -120,10 +161,8 @@
                 }
                 catch (Exception ex) when (ex is WebSocketException or IOException or InvalidOperationException or UriFormatException or ApiException)
                 {
-                    // Dropped or refused. Say so and reconnect.
+                    // Dropped or refused. Live is already false, so just reconnect.
                 }
-                current = null;
-                Mark(false);
             }
             attempt++;
             try { await Task.Delay(Reconnect.Delay(attempt), token); }
